In the analytic summary panel, the rule for which card stays chosen after a reload is hard to read. It is packed into one nested conditional inside the loading routine, where the fallback to the total card appears twice, and the chart then applies the same fallback again. The pair of repaint calls that keeps the cards and the chart in step is also written out in two places. Please state the rule once and have a single way to refresh both parts, so that a later change cannot make them disagree. What the user sees must not change.

The panel keeps the chosen card in `_elegida`, and everything that depends on it has to follow it: the card frame and the month chart. After each reload the cards in `_lasTarjetas` are new objects, so `Cargar` has to find the one that stands for the earlier choice. It does this with a property pattern, a conditional, a `FirstOrDefault` with a two-part comparison, and a null fallback, all in one expression. `_total` closes both branches, so a reader has to pair each one with its condition.

The same fallback turns up again in `PintarElGrafico`, which reads `_elegida ?? _total`. By then the loading code has already settled the matter: whichever branch it takes, `_elegida` ends up as a matching card or as `_total`. A click can only put a real card there. So the second fallback never picks anything different, yet it suggests that "no selection" is a state the chart must handle separately. If someone changed the default in one place, the other would still carry the old rule.

The repaint pair has a similar weakness. `Cargar` and the click handler both call `PintarLasTarjetas` and then `PintarElGrafico`. Neither is optional after the choice changes: without the first the old frame stays, and without the second the chart belongs to another card. Two hand-written copies are not many, but the pairing is a rule of this window and deserves one name.

I move the choice into `LaQueQuedaElegida`, which opens with the easy case: if nothing is chosen, or the choice is the total, it returns the new `_total`. Otherwise it looks for the same centre among the new cards and falls back to `_total`. The comparison goes into `EsLaMisma`, so the search reads as a sentence. `Repintar` holds the two painting calls in their present order. I keep the reload lookup and the click separate, because a click already has the exact card object and needs no search.

An alternative is to store only the centre code and work out the card on each paint. That would remove the remapping, but the code alone does not identify a card: the present comparison also checks `EsElResto`, so the remainder card would need its own marker, and so would the total. It would also affect the reference check that draws the frame. That is a larger change of state than this awkwardness justifies, so I leave the field as it is.

Some examples show that the results hold. Suppose the earlier choice is an ordinary centre with code "C01" and the reload brings ordinary cards "c01" and "C02". The present expression matches without regard to case and picks "c01", and so does the new method. If the earlier choice is "C03" and no such card comes back, both give the total. If the earlier choice is a remainder card with code "C01" and only an ordinary "C01" exists, `EsElResto` differs and both again give the total. On the first load `_elegida` is null, the pattern fails, and both return `_total`.

The remaining edge is a null `_total`. The field allows it, so the new method returns a nullable card and the chart keeps its null check. With `_elegida` null after a load, `_total` is null too, so reading `_elegida` alone gives the chart the same null it gets today, and it still sets only the title. The assignment must stay after `_lasTarjetas` and `_total` are filled, since the method reads both; I note that beside the call. The comment above the chart's choice also has to change, because it describes a fallback that now happens earlier.

The main menu and an existing test create this window without arguments, and nothing here affects that. A useful test would pin the choice across reloads: same centre with different casing, a centre that disappears, a remainder card against an ordinary one with the same code, and no earlier choice. The methods are private, so such a test would probably have to go through the window itself or wait until the rule moves somewhere more reachable.

@@ -274,12 +274,9 @@
             // entry per month of the chart.
             _total = ReglasPanelResumen.ElTotal(_lasTarjetas, _meses.Count);
 
-            // La misma eleccion sobrevive al repintado cuando la tarjeta sigue existiendo; si no, vale la del total.
-            _elegida = _elegida is { EsElTotal: false } anterior
-                ? _lasTarjetas.FirstOrDefault(t => t.EsElResto == anterior.EsElResto
-                                                && string.Equals(t.CodCentro, anterior.CodCentro, StringComparison.OrdinalIgnoreCase))
-                  ?? _total
-                : _total;
+            // The choice is looked up again among the new cards, so this must come after
+            // _lasTarjetas and _total are filled.
+            _elegida = LaQueQuedaElegida();
 
             // The period line uses short dates in the current culture for both the current and the
             // previous-year spans.
@@ -308,8 +305,7 @@
             _avisos!.Text = string.Join("  ", avisos);
             _avisos.IsVisible = avisos.Count > 0;
 
-            PintarLasTarjetas();
-            PintarElGrafico();
+            Repintar();
 
             // With no cards a "no data" message is shown; otherwise the status reports how many
             // current-year imputations were read.
@@ -318,6 +314,35 @@
                 : LanguageService.T("Analitica.Resumen.Cargado", "Imputaciones del año") + ": " + imputacionesActual.Count);
         }
         catch (Exception ex) { Estado(ex.Message, error: true); }
+    }
+
+    // ----------------------------- Eleccion -----------------------------
+
+    /// <summary>
+    /// La tarjeta que queda elegida tras una carga: la del mismo centro si sigue existiendo; si no,
+    /// o si no habia ningun centro elegido, la del total.
+    /// </summary>
+    TarjetaDeCentro? LaQueQuedaElegida()
+    {
+        if (_elegida is not { EsElTotal: false } anterior) return _total;
+        return _lasTarjetas.FirstOrDefault(t => EsLaMisma(t, anterior)) ?? _total;
+    }
+
+    /// <summary>
+    /// Cards from different loads are different objects, so they are matched by centre code,
+    /// ignoring case, and by whether they are the remainder card.
+    /// </summary>
+    static bool EsLaMisma(TarjetaDeCentro una, TarjetaDeCentro otra) =>
+        una.EsElResto == otra.EsElResto
+        && string.Equals(una.CodCentro, otra.CodCentro, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Repinta lo que depende de la elegida: el marco de las tarjetas y el grafico, siempre juntos.
+    /// </summary>
+    void Repintar()
+    {
+        PintarLasTarjetas();
+        PintarElGrafico();
     }
 
     // ----------------------------- Tarjetas -----------------------------
@@ -397,8 +422,7 @@
         caja.PointerPressed += (_, _) =>
         {
             _elegida = t;
-            PintarLasTarjetas();      // para repintar el marco de la elegida
-            PintarElGrafico();
+            Repintar();
         };
         return caja;
     }
@@ -438,9 +462,9 @@
     {
         _grafico!.Children.Clear();
 
-        // With no selection the chart falls back to the total card, and with neither it only sets
-        // the title.
-        var centro = _elegida ?? _total;
+        // When no centre is chosen, _elegida already holds the total card. It is null only if
+        // there is no total either, and then only the title is set.
+        var centro = _elegida;
         _tituloDelGrafico!.Text = LanguageService.T("Analitica.Resumen.Evolucion", "Evolución mes a mes")
                                 + (centro is null ? "" : ": " + ComoSeLlama(centro));
         if (centro is null || _meses.Count == 0) return;
